When the crane picks up a cargo box, the box jumps to its hanging place under the hook in a single frame, turning as it goes. If the hook touches it near a corner, the jump is large and looks broken. Let a scene designer choose how many seconds the box takes to move and turn smoothly into place. A box still on its way must not be set down in a container area, but dropping it by force must still work at any moment. Scenes that leave the setting alone must behave exactly as now.

The awkwardness sits at the end of Load. The box is parented to the hook, and then its localPosition is set to cargo.positionOffset and its localRotation to Quaternion.identity, both in the same call. Parenting with SetParent(transform) keeps the world pose, so right after that line the box is still where it was touched, only expressed in the hook's space. The two assignments after it cause the jump. Its size depends entirely on where and at what heading the box is caught.

The pose just after parenting is therefore exactly the starting point a smooth movement needs, and the two assigned values are its end point. I want to keep both: remember the local position and rotation at pickup, then blend from them to the same final pose over a chosen number of seconds. Working in local space matters, because the crane can keep moving during the blend. The box then travels with the hook and converges on it, whereas a blend between world positions would chase a point that has already moved.

I prefer a fixed duration with a stored start over moving the box a fraction of the remaining distance every frame. The fractional approach never quite arrives and depends on frame rate, and I need a definite moment at which the box counts as hanging. A stored start also means each frame writes the pose from scratch, so if anything nudges the box in between, the error does not accumulate. Mathf.SmoothStep gives a soft start and stop without an animation curve to configure.

The setting is a public float, loadTime, next to unloadDistance, so it is tunable in the inspector like its neighbour. Its default is 0, and zero or less takes the direct route: the same offset and the same identity rotation are applied inside Load, as today. That keeps existing scenes as they are. I put those two assignments in a small HangInPlace method, because the end of the blend needs exactly the same final pose and should not arrive at it through a rounded interpolation.

Take a box whose positionOffset is (0, -1, 0), caught at local position (0.6, -1.4, 0.2) and turned by 40 degrees about the vertical. At present it is at (0, -1, 0) with no turn as soon as Load returns. With loadTime at 0.5, after 0.25 seconds the ratio is 0.5 and SmoothStep also gives 0.5, so the box is at (0.3, -1.2, 0.1) with 20 degrees left. Once the timer reaches 0.5 it is at exactly (0, -1, 0) with identity rotation. With loadTime at 0 the result is the same as the present one.

currentCargo still has to be assigned immediately at pickup, not when the movement ends. CraneControl reads the carried box's height, length and trigger combos through that field, so delaying it would leave the crane unaware of a box it already holds. The consequence is that the crane's limits treat the box as fully hung while it is still on its way, which is what they do now from the first frame, so nothing gets looser there.

Set-down does need to wait. Update goes on to compare the carried box with the container area whenever there is a box and a target, and a box part way along its path could pass close enough to be taken. That would place it before it has ever hung from the hook. So Update first advances the movement and then returns early while the box is still settling. On the frame in which it arrives, the check proceeds at once, so no extra frame is lost.

For the state I use a reference, settlingCargo, rather than a flag. currentCargo is public and CraneControl sets it to null directly, without going through ForceUnLoad. A bare flag would stay raised after that and could apply to whatever is held next. Comparing settlingCargo with currentCargo means the movement only ever acts on the box that started it, and a null currentCargo skips it. Each pickup also overwrites the reference, either with the new box or with null on the direct route, so nothing stale survives into the next load.

ForceUnLoad must work in the middle of the movement. It already acts on the box wherever it happens to be, and it adds a Rigidbody if there is none, so the box simply falls from the intermediate pose. Clearing settlingCargo there ends the movement with the load, and I extend the comment to say that this case is allowed. Another corner is someone lowering loadTime in the inspector during play: the finished check comes before the division, so a value of 0 ends the movement instead of dividing by zero.

A play mode test should pin down four things. With loadTime at 0 the box has its final local pose right after pickup. With a positive loadTime it is strictly between start and end part way through, and exactly at positionOffset with identity rotation afterwards. A box settling next to an empty area stays on the hook until it has arrived, and is set down then if it is in range. Finally, ForceUnLoad half way leaves currentCargo null and the box no longer steered by the hook, and a second pickup of that same box starts again from its new pose.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hook at the end of the crane cord. A free cargo box that touches it while the crane is open
-/// is picked up; a carried box brought within unloadDistance of the empty container area that
+/// is picked up and moves to its place under the hook in loadTime seconds; once it hangs there, a
+/// carried box brought within unloadDistance of the empty container area that
 /// parkCenterTrigger points at is set down there and fills the area.
 /// </summary>
 public class DiscControl : MonoBehaviour
@@ -13,6 +14,16 @@
     public ParkTriger parkCenterTrigger;
     public GameObject discShadow;
     public float unloadDistance = 0.5f;
+    /// <summary>
+    /// Seconds a picked up box takes to move into place under the hook; 0 puts it there at once.
+    /// </summary>
+    public float loadTime = 0f;
+
+    // The box still on its way into place, and its local pose when it was picked up.
+    CargoBox settlingCargo;
+    float settleTimer;
+    Vector3 settleStartPosition;
+    Quaternion settleStartRotation;
 
     /// <summary>
     /// The shadow shows only while the crane is open.
@@ -55,14 +66,28 @@
         }
         cargo.SetNotAlone();
         cargo.transform.SetParent(transform);
-        cargo.transform.localPosition = cargo.positionOffset;
-        cargo.transform.localRotation = Quaternion.identity;
+        if (loadTime > 0f)
+        {
+            settlingCargo = cargo;
+            settleTimer = 0f;
+            settleStartPosition = cargo.transform.localPosition;
+            settleStartRotation = cargo.transform.localRotation;
+        }
+        else
+        {
+            settlingCargo = null;
+            HangInPlace(cargo);
+        }
         currentCargo = cargo;
     }
 
     void Update()
     {
-        if (currentCargo == null || parkCenterTrigger == null || parkCenterTrigger.target == null)
+        if (currentCargo != null && currentCargo == settlingCargo)
+        {
+            UpdateSettle();
+        }
+        if (currentCargo == null || currentCargo == settlingCargo || parkCenterTrigger == null || parkCenterTrigger.target == null)
         {
             return;
         }
@@ -80,9 +105,29 @@
         area.SetFull(cargo);
     }
 
+    void HangInPlace(CargoBox cargo)
+    {
+        cargo.transform.localPosition = cargo.positionOffset;
+        cargo.transform.localRotation = Quaternion.identity;
+    }
+
+    void UpdateSettle()
+    {
+        settleTimer += Time.deltaTime;
+        if (settleTimer >= loadTime)
+        {
+            HangInPlace(settlingCargo);
+            settlingCargo = null;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, settleTimer / loadTime);
+        settlingCargo.transform.localPosition = Vector3.Lerp(settleStartPosition, settlingCargo.positionOffset, progress);
+        settlingCargo.transform.localRotation = Quaternion.Slerp(settleStartRotation, Quaternion.identity, progress);
+    }
+
     /// <summary>
-    /// Drops the carried box where it is; it falls under physics until CargoBox.Reset removes its
-    /// Rigidbody.
+    /// Drops the carried box where it is, even on its way into place; it falls under physics until
+    /// CargoBox.Reset removes its Rigidbody.
     /// </summary>
     public void ForceUnLoad()
     {
@@ -92,5 +137,6 @@
         }
         currentCargo.Reset();
         currentCargo = null;
+        settlingCargo = null;
     }
 }
